Code that holds a PWMValue can only reach its three callbacks as untyped Delegate objects, so changing the level, switching on or off, or reading the state back means DynamicInvoke: arguments are checked only at run time and callback failures arrive wrapped. The caller must also pick the on or off number and store the reading itself. PWMValue should offer these operations directly: pass on a level, switch on, switch off, and take a fresh on/off reading that is stored and returned. Callback exceptions should arrive unwrapped. The existing delegate getters must keep working as they do.

PWMValue is resolved at construction into three working callbacks, yet it offers no way to run any of them. It hands them out through the Get...Delegate overrides as plain Delegate, and the two delegate types behind them are private. The comment above those types says outright what follows: outside code cannot cast, and has to go through DynamicInvoke or reflection. So the class knows the exact shape of each callback and hides it from everyone who needs it.

The first cost is that mistakes surface late. If a caller has the level as the text "40" and passes it to DynamicInvoke on the value-changed delegate, it compiles, and then fails at run time with an ArgumentException because a string is not an int. With a method that takes an int, the same slip does not compile. For the correct argument 40, both routes deliver 40 to the callback, so the result for good input is the same.

The second cost concerns on and off. OnValue and OffValue are public fields, and the caller must fetch the right one and feed it to the on/off-changed delegate. The defaults are 0 for on and 1 for off, which is the reverse of what most people would assume. A caller who writes 1 for "on" against a default object actually sends the off argument. SwitchOn sends OnValue, which is 0 there, and SwitchOff sends OffValue, which is 1, so the choice is made once, inside the class that owns both numbers.

The third cost is the reading. Today a fresh on/off reading takes three steps: fetch the delegate, invoke it and cast the object to string, then call SetOnOffRecivedValue. If the last step is forgotten, OnOffRecivedValue keeps its old content, or null if nothing was ever stored. Suppose nothing is stored yet and the callback returns "1": invoking the delegate alone leaves GetOnOffRecivedValue returning null. After RefreshOnOffRecivedValue it returns "1", and the caller gets the same "1" as the return value.

One alternative is to make the two delegate types public so that callers can cast. That fixes the typing but nothing else: the caller still chooses between OnValue and OffValue and still stores the reading by hand, and two private names become something the rest of the program can depend on. Changing the return types of the getters is not open either, because they are overrides of methods declared as returning Delegate. Methods on PWMValue itself solve all three costs and leave the types private.

To call the callbacks with ordinary syntax, the three private fields have to carry their real types instead of Delegate. That is safe for the getters, since a VoidIntDelegate or StringVoidDelegate converts implicitly to Delegate and the object handed out is the same one as before. The constructor must assign expressions of the matching types for this to compile; it should already do so, given that it resolves each pair into exactly these shapes, and the build confirms it. The field names stay, odd spelling included, because renaming them serves nothing here.

I considered letting InvokeValueChanged update IntValue as well. I decide against it. SetIntValue already stores a level with its string form, and whether a level that is passed on should count as the current one before the device confirms it is probably a decision each caller makes. Merging the two would take that decision away. The same reasoning applies to switching: SwitchOn and SwitchOff do not touch OnOffRecivedValue, because that field holds what was read, not what was requested. A caller who wants confirmation calls RefreshOnOffRecivedValue afterwards. The documentation comments say this, so nobody has to discover it.

Exceptions deserve care. DynamicInvoke wraps whatever the callback throws in a TargetInvocationException, so an InvalidOperationException from a callback has to be dug out of InnerException. A direct delegate call lets the InvalidOperationException through unchanged. That is better for callers of the new methods, but anyone moving over from DynamicInvoke who catches the wrapper has to change the catch. Code that stays with the getters sees no difference.

In the refresh the order matters too. The callback runs first and the store happens only after it returns, so a throwing callback leaves the previous reading in place instead of clearing it. I store through SetOnOffRecivedValue and not by writing the field, so that there remains a single place in this class that writes it and the field keeps the meaning it has now. A null returned by the callback is stored and returned as null, just as it would be if a caller passed it to the setter.

OnValue and OffValue are read at the moment of the call. Since they are public and writable, a caller that changes OnValue to 5 after construction gets 5 passed on the next SwitchOn. That agrees with GetOnValue and GetOffValue, which also return the current field content. I add a short comment on each field, because the numbers now have a direct effect inside the class and the default of 0 for on is easy to misread.

Existing use is not disturbed. The startup manager tests whether a data object is a PWMValue, and that test is indifferent to extra methods; after it, a cast is enough to reach them. The new methods are not overrides, so the base class needs nothing. What remains to be checked is that no inherited member already has one of the four names, which the compiler would report as hiding. The header comment and the one over the delegate types both describe the getters as the only way in, so both need to mention the direct route.

Tests need a small public static class with callbacks that record their argument and a reader whose text can be set. They should pin that InvokeValueChanged(40) delivers 40 and leaves GetIntValue alone, that SwitchOn and SwitchOff deliver 0 and 1 by default and custom numbers when given, and that the refresh both returns and stores "1". A throwing reader should surface its own exception type and keep the earlier reading. Finally, DynamicInvoke on each getter's result should still reach the same callback.

@@ -2,8 +2,10 @@
  * A parameter with a numeric level and an on/off state, bound at construction to three static
  * callbacks named by type and method strings. The constructor resolves each pair through
  * reflection into a delegate: one taking an int for value changes, one taking an int for on/off
- * changes and one returning a string for reading the on/off state. Callers fetch these through the
- * Get...Delegate overrides and store the last on/off reading with SetOnOffRecivedValue.
+ * changes and one returning a string for reading the on/off state. Callers either use
+ * InvokeValueChanged, SwitchOn, SwitchOff and RefreshOnOffRecivedValue, which call them directly,
+ * or fetch them through the Get...Delegate overrides and store the last on/off reading with
+ * SetOnOffRecivedValue.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,13 @@
     {
         public string OnText;
         public string OffText;
+        /// <summary>
+        /// Argument SwitchOn passes to the on/off-changed callback; the constructor defaults it to 0.
+        /// </summary>
         public int OnValue;
+        /// <summary>
+        /// Argument SwitchOff passes to the on/off-changed callback; the constructor defaults it to 1.
+        /// </summary>
         public int OffValue;
         /// <summary>
         /// Last on/off reading stored by SetOnOffRecivedValue; null until the first call.
@@ -30,14 +38,15 @@
         public string OnOffValueSource { get; set; }
         public string OnOffValueMethod { get; set; }
 
-        private Delegate ValueChangedDelegat;
-        private Delegate OnOffChangedDelegat;
-        private Delegate OnOffValueDelegate;
+        private VoidIntDelegate ValueChangedDelegat;
+        private VoidIntDelegate OnOffChangedDelegat;
+        private StringVoidDelegate OnOffValueDelegate;
 
         /// <summary>
         /// Both delegate types are private to this class, so code outside it cannot cast the
-        /// returned Delegate objects to them and must invoke them through DynamicInvoke or
-        /// reflection.
+        /// returned Delegate objects to them. It calls the callbacks through InvokeValueChanged,
+        /// SwitchOn, SwitchOff and RefreshOnOffRecivedValue, or invokes the Delegate objects
+        /// itself through DynamicInvoke or reflection.
         /// </summary>
         private delegate string StringVoidDelegate();
         private delegate void VoidIntDelegate(int a);
@@ -101,6 +110,17 @@
             Value = value.ToString();
         }
 
+        /// <summary>
+        /// Passes a level to the value-changed callback. IntValue is left as it is; store the
+        /// level with SetIntValue if it should also become the current one. An exception thrown
+        /// by the callback reaches the caller unwrapped.
+        /// </summary>
+        /// <param name="value">Level handed to the callback unchanged.</param>
+        public void InvokeValueChanged(int value)
+        {
+            ValueChangedDelegat(value);
+        }
+
         public override string GetOnOffRecivedValue()
         {
             return OnOffRecivedValue;
@@ -111,6 +131,19 @@
             OnOffRecivedValue = recivedValue;
         }
 
+        /// <summary>
+        /// Reads the on/off state through its callback and stores it with SetOnOffRecivedValue.
+        /// If the callback throws, the exception reaches the caller unwrapped and the previous
+        /// reading is kept.
+        /// </summary>
+        /// <returns>The reading that was stored.</returns>
+        public string RefreshOnOffRecivedValue()
+        {
+            string recivedValue = OnOffValueDelegate();
+            SetOnOffRecivedValue(recivedValue);
+            return recivedValue;
+        }
+
         public override string GetOnText()
         {
             return OnText;
@@ -129,6 +162,24 @@
         public override int GetOffValue()
         {
             return OffValue;
+        }
+
+        /// <summary>
+        /// Calls the on/off-changed callback with OnValue. The stored on/off reading does not
+        /// change until it is read again, for example with RefreshOnOffRecivedValue.
+        /// </summary>
+        public void SwitchOn()
+        {
+            OnOffChangedDelegat(OnValue);
+        }
+
+        /// <summary>
+        /// Calls the on/off-changed callback with OffValue. As with SwitchOn, the stored on/off
+        /// reading does not change.
+        /// </summary>
+        public void SwitchOff()
+        {
+            OnOffChangedDelegat(OffValue);
         }
 
         public override Delegate GetOnOffChangedDelegate()
